Parameters can only be added to or removed from the workflow's property list one at a time. Acting on several parameters therefore leaves the designer with one undo step for each, and moving a single parameter is recorded as a separate removal and insertion. I want to add or remove several parameters in one call, and to move one, with a single undo restoring the list as it was. An added group keeps its order. Names already present or repeated are left out, unknown names are ignored on removal, and the caller learns how many were affected. Existing calls must behave as they do today.

The class exists to keep the designer's property list in step with the parameter list, and its summary says that changes go through the model items so the designer records them for undo. That recording is the weak point. Each change to the collection made outside an editing scope is recorded on its own, so the number of undo steps follows the number of collection calls and not the number of things the user did.

The edit operation already deals with this. It takes the root model item, opens a scope with BeginEdit when the root is not null, and completes the scope at the end, so replacing several attributes counts as one action. Adding, removing and moving have no such parameter. WorkflowInDesign calls them with only the property collection and the parameter and index, the name, or the two parameters to act on.

Moving shows the gap within a single call. It takes the model item at from, calls RemoveAt(from) and then Insert(to, moved). With Width, Height, Depth in the list and Width moved onto Depth, from is 0 and to is 2. RemoveAt(0) leaves Height, Depth, and Insert(2, moved) gives Height, Depth, Width. The result is right, but it takes two recorded changes, so one undo brings back Height, Depth with Width missing altogether. That is a state the user never saw.

I solve this the way the edit operation does: new forms take the root first, then the collection, then what to act on. The scope expression would now be needed in four places, so I put it in a small private BeginScope that returns null for a null root. A using statement accepts a null resource, so the null case keeps working, and the edit operation switches to the helper with no change in what it does.

One alternative is an optional root at the end of the existing signatures. I prefer overloads. The argument order then matches the edit operation, and code already compiled against the three-argument move keeps finding the method it was built for. The overloads differ in the number of arguments, so none of the present calls becomes ambiguous.

Another alternative is to leave the class alone and let callers open a scope around a loop of single calls. That is fragile. As I understand the designer's scopes, they can hold changes back until Complete, so a lookup inside the scope may still see the old list. Two parameters with the same name would then both pass a check against the collection. The batch forms should therefore settle everything they need from the list before the scope opens, and touch only the collection's change methods inside it.

For adding, I collect the names already in the list into a HashSet and go through the incoming parameters once. A parameter is kept only if it is not null and its name can be added to that set. This covers both a clash with an existing property and a name that occurs twice in the same group, where the first one wins. Leaving clashes out suits a group better than refusing the whole group, and the returned count tells the caller whether anything was skipped.

The insertion order needs care. Suppose the list is Width, Height, Depth and Slope, Offset are to go in at index 1. Inserting at 1 and then at 2 works when changes apply at once, but for a longer group the later index can exceed the count the collection still reports inside an open scope. Instead I reverse the group and insert every entry at the same index: Offset at 1, then Slope at 1. The result is Width, Slope, Offset, Height, Depth, and no index depends on an earlier insertion being visible. With today's operations the same result takes two calls and two undo steps.

At the end of the list there is no index to manage, so the entries are appended in their given order. An index of -1, or one at or past the count, means the end. I decide this once, before the scope opens, because the count grows as entries go in and the answer must not change halfway through the group.

Removing has the opposite hazard. For Width and Depth in the same three-item list the indexes are 0 and 2. Removing 0 first would shift Depth to 1 and make 2 point past the end. I look up all indexes beforehand, drop the -1 results and any repeats, and remove from the highest down: 2, then 0, which leaves Height. Each index is still right when its turn comes, whether the scope applies changes immediately or only on completion.

For moving, the new form keeps the same checks and the same two collection calls, now inside the scope. The model item is fetched before the scope opens, as it already is ahead of the removal. The three-argument form passes a null root on, so it returns the same results and makes the same changes as today. That also means its present callers still get two undo steps until they pass a root. WorkflowInDesign already hands a root to the edit operation, so it probably has one at hand for moves as well, but switching it over is a separate change.

An empty outcome should leave no trace in the undo history. If every parameter in a group is skipped, or none of the names to remove is found, the method returns 0 before any scope is opened. If something throws partway through, the scope is disposed without having been completed, which should discard the partial work. That is a benefit the null-root form cannot offer. A null group is not a meaningful request, so I let it fail with an exception and do not report it as zero.

The tests should pin down order and counts first: Slope and Offset at index 1 in the list above, the same pair at -1, and a group holding Height, Slope, Slope, which must add one property and return 1. For removal, Width, Depth, Depth and an unknown name must return 2 and leave Height. Each case is worth running both with a root and with null, because the two differ in when changes may take effect.

The undo behaviour needs a test against a real designer model: after a group add, a group removal and a move with a root, one undo must restore the exact earlier order. A move onto itself or with a missing property must still return false and record nothing. The class summary should also mention the grouping, since it is what sets the calls that take a root apart from those that do not.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Keeps the workflow's property list (the designer's model of its x:Members) in step with the
     /// parameter list: add, remove, move and edit one DynamicActivityProperty per parameter. Edits
-    /// go through the model items so the designer records them for undo.
+    /// go through the model items so the designer records them for undo. A call that is given the
+    /// root item records all it changes as a single undo step.
     /// </summary>
     public static class ParameterFactory
     {
@@ -27,6 +29,15 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Opens one undo step on the root; null without a root, when each change is recorded on its
+        /// own. A scope can hold changes back until it completes, so read the list before opening it.
+        /// </summary>
+        private static ModelEditingScope BeginScope(ModelItem root)
+        {
+            return root == null ? null : root.BeginEdit();
         }
 
         /// <summary>
@@ -73,6 +84,42 @@
         }
 
         /// <summary>
+        /// Adds the properties of several parameters, in their order, from index on (at the end for
+        /// -1 or past the end). Leaves out a parameter whose name is already there or comes a second
+        /// time; returns how many were added.
+        /// </summary>
+        public static int ModelProperty_Add(ModelItem root, ModelItemCollection properties, IEnumerable<IParameter> items, int index)
+        {
+            var names = new HashSet<string>(properties.Select(property => NameOf(property)));
+            var added = new List<DynamicActivityProperty>();
+            foreach (var item in items)
+            {
+                if (item != null && names.Add(item.Name))
+                    added.Add(PropertyOf(item));
+            }
+            if (added.Count == 0)
+                return 0;
+
+            bool atEnd = index < 0 || index >= properties.Count;
+            // All go in at the same index, last one first, which leaves them in their order.
+            if (!atEnd)
+                added.Reverse();
+            using (var scope = BeginScope(root))
+            {
+                foreach (var property in added)
+                {
+                    if (atEnd)
+                        properties.Add(property);
+                    else
+                        properties.Insert(index, property);
+                }
+                if (scope != null)
+                    scope.Complete();
+            }
+            return added.Count;
+        }
+
+        /// <summary>
         /// Removes the property of that name; returns where it was, or -1 when there is none.
         /// </summary>
         public static int ModelProperty_Remove(ModelItemCollection properties, string name)
@@ -84,10 +131,43 @@
         }
 
         /// <summary>
+        /// Removes the properties of those names, ignoring names that are not there; returns how
+        /// many were removed.
+        /// </summary>
+        public static int ModelProperty_Remove(ModelItem root, ModelItemCollection properties, IEnumerable<string> names)
+        {
+            // Highest index first, so that the ones still to come stay right.
+            var indexes = names.Select(name => IndexOf(properties, name))
+                .Where(i => i != -1)
+                .Distinct()
+                .OrderByDescending(i => i)
+                .ToList();
+            if (indexes.Count == 0)
+                return 0;
+
+            using (var scope = BeginScope(root))
+            {
+                foreach (int index in indexes)
+                    properties.RemoveAt(index);
+                if (scope != null)
+                    scope.Complete();
+            }
+            return indexes.Count;
+        }
+
+        /// <summary>
         /// Puts the moved parameter's property where the other parameter's property is. False when
         /// either is missing or they are the same.
         /// </summary>
         public static bool ModelProperty_Move(ModelItemCollection properties, IParameter parameterToBeMoved, IParameter parameterToBeRelocated)
+        {
+            return ModelProperty_Move(null, properties, parameterToBeMoved, parameterToBeRelocated);
+        }
+
+        /// <summary>
+        /// The same move, with the removal and the insertion as one undo step on the root.
+        /// </summary>
+        public static bool ModelProperty_Move(ModelItem root, ModelItemCollection properties, IParameter parameterToBeMoved, IParameter parameterToBeRelocated)
         {
             if (parameterToBeMoved == null || parameterToBeRelocated == null)
                 return false;
@@ -96,8 +176,13 @@
             if (from == -1 || to == -1 || from == to)
                 return false;
             var moved = properties[from];
-            properties.RemoveAt(from);
-            properties.Insert(to, moved);
+            using (var scope = BeginScope(root))
+            {
+                properties.RemoveAt(from);
+                properties.Insert(to, moved);
+                if (scope != null)
+                    scope.Complete();
+            }
             return true;
         }
 
@@ -114,7 +199,7 @@
                 return false;
 
             var item = properties[index];
-            using (var scope = root == null ? null : root.BeginEdit())
+            using (var scope = BeginScope(root))
             {
                 switch (propertyName)
                 {
